XmlPolyline says nothing when its data is wrong. A null vertex passed to AddPoint is dropped without a trace, null vertices inside a supplied list are kept unnoticed, and an empty polyline answers -1 for its end point Ids. Init ignores a null source, and it breaks when source and target hold the same list. Bad input therefore surfaces far from its cause. Each of these situations should leave a message in the standard .NET trace output, naming the polyline Id and what is wrong. Return values, stored points and exceptions must stay exactly as they are.

XmlPolyline is forgiving by design: it takes almost anything and carries on. AddPoint(XmlPoint) only acts inside a check for a non-null argument, the end point Ids fall back to -1, and Init does its work only for a non-null source. I do not want to change any of that. What is missing is a word about it, because each fallback hides a fact that somebody chasing a wrong boundary needs.

The Id comparisons are where this hurts most. XmlProcessing.cs compares FromPointId and ToPointId with the Ids it is looking for, and -1 presumably matches none of them. An empty polyline therefore looks just like one that does not fit the chain, although the real problem is that it has no points. A message at the moment -1 is handed out separates the two cases.

Null vertices are the second gap. The list constructor stores the caller's list as it stands, and so does the ListPoints setter. Neither looks inside. If the first entry is null, FromPointId gets past its empty check and fails on reading Id from null. The resulting NullReferenceException says neither which polyline is involved nor that a vertex is at fault.

Init has a subtler trap. When the polyline already has a list, Init clears it and then copies from source._listPoints up to pCount. Because the constructor keeps the caller's list, two polylines can hold the very same one. Clearing the target then empties the source too, and the loop asks for index 0 of an empty list. The exception talks about an index out of range, which does not point to sharing at all.

For the channel I choose System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and lets the host decide which listeners receive the output. A TraceSource of its own would offer finer switches, but it starts switched off and somebody would have to configure it. An event or a callback on the class would widen its public surface for something that is purely diagnostic. Static Trace calls leave every signature alone.

Severity follows the consequence. Where the class carries on, as with a skipped null, a -1 or a missing source, I use a warning. Where the next statement is going to throw, as with a null end vertex or the shared list in Init, I use an error. The error is written before the failing statement, so it precedes the exception in the output and gives it context. The exception itself is still thrown by the same kind of access as today.

I consider repairing the shared list case by copying into a fresh list, since that is tempting once the cause is understood. It would turn a failing call into a succeeding one, though, and it would touch the reuse of the existing list, which the comment there describes as something a holder of ListPoints can observe. That deserves its own decision. Here I only name the situation, and only when pCount is above zero, since an empty shared list goes through harmlessly.

Take a polyline built with Id 7 and three entries: a point with Id 1, a null, and a point with Id 3. Today the constructor stores the list and says nothing; FromPointId gives 1 and ToPointId gives 3, so the hole stays hidden. With the report in place those values are identical, but construction writes "XmlPolyline 7: 1 of 3 points are null, first at index 1 (constructor)." The origin in brackets tells which entrance the list came through.

Now take two polylines with Ids 1 and 2 built on one list of four points, and call Init on the second with the first as its source. Today the list is cleared and the indexer throws ArgumentOutOfRangeException at index 0, with both polylines left empty. Afterwards the outcome is the same, but an error comes first, saying that source 1 holds the same point list as polyline 2 and that clearing it drops 4 points. The same message covers a polyline passed to its own Init.

The null scan reports one line per list rather than one per entry: how many are null and where the first one sits. A badly parsed section could otherwise flood the output. The scan walks the list once at the constructor, at the setter, and once for the source in Init, which copies every vertex anyway. A null list is not reported there, because the class treats it as empty and the end point Ids speak up if it matters.

The scan cannot see everything. ListPoints hands out the live list, so a null can be put in later without passing any of these entrances. That is why both end point Ids also check the vertex they are about to read. They look at a single element, which costs next to nothing, and it covers exactly the spot where the null would otherwise turn into an anonymous exception. A null in the middle that arrives this way is only noticed when the polyline serves as a source for Init.

There is a noise question with the -1 warning, since a getter may be read several times for one polyline and each read writes a line. I accept that instead of keeping an "already reported" flag. Such a flag would be hidden state changed by a getter, and it would need resetting whenever the points or the Id change. A debugger that evaluates the property will also produce the line, which is harmless. FromPoint and ToPoint stay quiet, because the null they give for an empty polyline is its own signal.

The Id in a message is the one the polyline has at that moment. The constructor assigns _id before the list, so its report carries the right Id. Code that sets ListPoints first and Id afterwards will see the earlier value, 0 for a fresh object. In Init the Id is copied last, so the shared list error names both the target and the source. When Init gets no source, the message gives the Id and the point count that stay in place, which for the copy constructor means 0 and 0.

Tests should attach a collecting TraceListener and pin both halves: the message appears, and behaviour does not move. I would cover a null given to AddPoint leaving the count unchanged, a list with a null in the middle, both end point Ids on null and empty lists still giving -1, Init with null leaving Id and points alone, and the shared list still throwing ArgumentOutOfRangeException. A healthy polyline should write nothing. Listeners are global to the process, so each test should filter on its own polyline Id. The calls are also compiled in only when the TRACE symbol is defined, which is probably so in this project but has to be checked.

@@ -2,10 +2,13 @@
  * Holds an ordered list of XmlPoint vertices with an Id and exposes its end points, point count
  * and coordinates, treating a null list as empty for counts and end points. Init makes a deep copy
  * of the points, while the list constructor, the ListPoints setter and AddPoint(XmlPoint) keep the
- * caller's objects.
+ * caller's objects. Null points, end point Ids read from an empty polyline, and a null or
+ * list-sharing source in Init are reported through System.Diagnostics.Trace; the reports change
+ * no result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -31,6 +34,8 @@
 		{
 			_id = id;
 			_listPoints = listPoints;
+			// The list is kept as it is, so this is the first chance to notice missing vertices.
+			ReportNullPoints("constructor");
 		}
 
 		public XmlPolyline(XmlPolyline source)
@@ -54,8 +59,17 @@
 				{
 					// Because the existing list is reused, a caller holding ListPoints sees its
 					// contents replaced.
+					if (pCount > 0 && object.ReferenceEquals(_listPoints, source._listPoints))
+					{
+						// Clearing the list empties the source as well, so the loop below fails on
+						// its first point. The exception alone does not show that reason.
+						Trace.TraceError("XmlPolyline {0}: Init source {1} holds the same point list, clearing it drops {2} points and the copy fails.",
+							_id, source._id, pCount);
+					}
 					_listPoints.Clear();
 				}
+				// Reported before the copy, while the Id of the source is at hand.
+				source.ReportNullPoints("source of Init");
 				for (int i = 0; i < pCount; i++)
 				{
 					// Each vertex is rebuilt through the XmlPoint copy constructor, which keeps
@@ -64,6 +78,11 @@
 				}
 				_id = source._id;
 			}
+			else
+			{
+				Trace.TraceWarning("XmlPolyline {0}: Init is given no source, the Id and {1} points stay as they are.",
+					_id, PointsCount);
+			}
 		}
 		#endregion
 
@@ -80,7 +99,11 @@
 		public List<XmlPoint> ListPoints
 		{
 			get { return _listPoints; }
-			set { _listPoints = value; }
+			set
+			{
+				_listPoints = value;
+				ReportNullPoints("ListPoints");
+			}
 		}
 		//count of points
 		public int PointsCount
@@ -103,9 +126,14 @@
 			get { 
 				if (_listPoints == null || _listPoints.Count <= 0)
 				{
+					ReportNoPoints("FromPointId");
 					// -1 marks an empty or missing point list; ToPointId uses the same value.
 					return -1;
 				}
+				if (_listPoints[0] == null)
+				{
+					ReportNullEndPoint("FromPointId", 0);
+				}
 				return _listPoints[0].Id;
 			}
 		}
@@ -116,7 +144,12 @@
 			get { 
 				if (_listPoints == null || _listPoints.Count <= 0)
 				{
+					ReportNoPoints("ToPointId");
 					return -1;
+				}
+				if (_listPoints[_listPoints.Count - 1] == null)
+				{
+					ReportNullEndPoint("ToPointId", _listPoints.Count - 1);
 				}
 				return _listPoints[_listPoints.Count - 1].Id;
 			}
@@ -181,6 +214,57 @@
 				}
 				_listPoints.Add(xmlPoint);
 			}
+			else
+			{
+				// The null is skipped; the count shows where in the sequence the point is missing.
+				Trace.TraceWarning("XmlPolyline {0}: AddPoint skips a null point after {1} points.",
+					_id, PointsCount);
+			}
+		}
+		#endregion
+
+		#region Diagnostics
+
+		// Writes one warning for the whole list, so that a badly filled list does not flood the
+		// trace output. A null list counts as empty and is not reported here.
+		private void ReportNullPoints(string origin)
+		{
+			if (_listPoints == null)
+			{
+				return;
+			}
+			int nullCount = 0;
+			int firstIndex = -1;
+			for (int i = 0; i < _listPoints.Count; i++)
+			{
+				if (_listPoints[i] == null)
+				{
+					if (nullCount == 0)
+					{
+						firstIndex = i;
+					}
+					nullCount++;
+				}
+			}
+			if (nullCount > 0)
+			{
+				Trace.TraceWarning("XmlPolyline {0}: {1} of {2} points are null, first at index {3} ({4}).",
+					_id, nullCount, _listPoints.Count, firstIndex, origin);
+			}
+		}
+
+		// An end point Id of -1 looks like an ordinary mismatch to code that compares Ids.
+		private void ReportNoPoints(string property)
+		{
+			Trace.TraceWarning("XmlPolyline {0}: {1} returns -1, the point list is {2}.",
+				_id, property, _listPoints == null ? "null" : "empty");
+		}
+
+		// Called just before the Id of a null vertex is read, which throws.
+		private void ReportNullEndPoint(string property, int index)
+		{
+			Trace.TraceError("XmlPolyline {0}: {1} cannot be read, the point at index {2} is null.",
+				_id, property, index);
 		}
 		#endregion
 	}
